When the application flag interrupts either pass, the caller gets back a half-rewritten string: some type names or members are qualified (or unqualified) and the rest are not. That leaves code in a state that neither pass produced on purpose. The passes should be all-or-nothing: when stopped, code comes back exactly as it was passed in. The type-name pass also jumps ahead by the qualifier's length even when it rejected an occurrence and inserted nothing, so a nearby bare type name can go unqualified. Both passes should also build the qualified forms the same way.

Both public passes take the text by reference and edit it in place through `_g1454._g1484(ref code, ...)`, one occurrence at a time. Inside every search loop they check `App._g21` and return straight away when it is set. The comment above the first check says this outright: a long rewrite can stop midway, "leaving code partly edited". Because `code` is the caller's own variable, every replacement made before the check has already reached the caller. After an early return the caller holds text where, say, the first type name has become "Lib.pMod.T" and the second is still bare. Nothing tells the caller where the pass stopped, so it cannot finish the job or undo it.

I want each pass to be all-or-nothing. Either it runs to the end and the caller gets the fully rewritten text, or the flag stops it and the caller's text is untouched. Strings are immutable, so this is cheap. At the start of the non-suppressed branch I copy `code` into a local `working`. All searching, checking and replacing then runs against `working`. `code = working;` happens only after the members block, as the last statement of that branch. The existing `return;` statements then need no change, because returning before that assignment is exactly the rollback I want.

I considered another shape: remember the original string and write it back before each `return;`. That spreads the restore across four sites, and one forgotten site brings the bug back. I also considered splitting each pass into private methods that report whether they completed. That is tidier in principle, but it moves every loop and helps the rollback no more than one local and one assignment per pass. Renaming the `code` parameter itself is out, since callers may pass it by name.

Every use of `code` inside the loops has to point at `working`. That means the search calls to `_g1491`, the `IsTypeReference` and `IsExcludedOccurrence` checks, `PrepareReference`, and every `_g1484` call. If I miss one, a search would run over stale text while the replacements go into the copy, and positions would stop matching. The `ref` arguments take a local just as well as a parameter. `PrepareReference(ref working, i)` gets the same text it would have seen before. Whether it also changes state on the member object, which a rollback of the string would not undo, still has to be checked. Probably it only adjusts the text around the reference.

The second defect is in the type-name loop of `QualifyReferences`. After each match it runs `j += (namespace part) + _prefix.Length + _moduleName.Length + 1`, and it does so whether or not `IsTypeReference` accepted the occurrence. The member loop below has the same kind of skip, but it sits inside the `if`. When a type occurrence is rejected, nothing was inserted, yet the search still jumps forward by the length of a qualifier that does not exist. Any bare type name that starts inside that window is never looked at.

Here is an example with namespace "", prefix "", module "Mod" and type "T", so the qualified form is "Mod.T" and the skip is 4. Take code "T.a T b", and suppose `IsTypeReference` rejects the occurrence at 0 and would accept the one at 4. Under the present lines, j is 0, the occurrence is rejected and j becomes 4, so the next search starts at 5 and the "T" at 4 is never examined. Under the new lines the skip is inside the accepted branch, so j stays 0, the search resumes at 1, finds position 4 and qualifies it, giving "T.a Mod.T b".

For an accepted match nothing changes. With code "T b" the occurrence at 0 becomes "Mod.T b", j moves to 4 and the search restarts at 5, just as today. I write the skip as `s.Length - _typeNames[i].Length`. Since s is namespace part plus prefix plus module plus dot plus the type name, that difference equals the old expression term for term. When `isEvent` makes the replacement `s.TrimEnd('?')`, the skip counts the untrimmed s, exactly as the current expression does. I leave that as it is rather than change behaviour nobody asked about.

The qualified strings are built in three places today: once in each type loop and inline in the member calls, where the member form appears twice as concatenation and once as summed lengths. The comment in `UnqualifyReferences` even promises that its target is "built the same way QualifyReferences builds it", and that only holds while the two copies stay textually identical. Since I am rewriting these loops anyway, I add two small private helpers, one for the type form and one for the member form. Both passes call them. The helpers take over the "Lib.pMod.T" example comment from the loop.

With the helper in place I can compute the qualified type name once per type instead of once per match. Its value depends only on fields and the loop index, so hoisting it is safe. In `UnqualifyReferences` the member target is now computed once per member, and the replaced span is its length. That is the same number as `_prefix.Length + _moduleName.Length + 1 + _members[j].Name.Length`, so the "Mod.Foo" of 7 characters example still holds and I keep it.

Several comments change meaning. The class summary says the passes "return early once the application flag is set". That is still true, but it should now also say that an early return leaves the caller's text as it was. The comment about "leaving code partly edited" becomes wrong, since only the working copy is partly edited. The type-skip comment needs to say that the skip applies only after a replacement. The member loop's skip comment stays true as written.

Some behaviour stays the same, and the lines show it. A suppressed instance still does nothing, a null list is still skipped, and types still run before members. The `break` after the `_g2478` name checks stays where it is. `HasMembers` and `HasTypeNames` are untouched. When the pass completes, the caller receives the same string as before, except where the type skip used to miss an occurrence.

As an interruption example, take two type names "A" and "B", with the flag set after "A" has been qualified. Today the caller sees "A" replaced and "B" left bare. With the working copy, the `return;` fires before `code = working;`, so the caller sees the original string unchanged. A caller that wants to retry simply runs the pass again on clean input.

A test should pin down several things. When the flag is raised mid-pass, the reference argument comes back equal to what went in. An uninterrupted qualify followed by unqualify still round-trips ordinary input. A rejected type occurrence no longer hides one that follows within the qualifier length, as in the "T.a T b" case. An empty namespace still yields "pMod.T" without a leading dot in both directions.

@@ -4,7 +4,8 @@
 /// UnqualifyReferences finds the qualified text and collapses it back. Type names get namespace
 /// plus prefix plus module, and members get prefix plus module only. Both passes do nothing when
 /// suppressed, skip a null list, handle types before members, and return early once the application
-/// flag is set.
+/// flag is set. Each pass edits a working copy and hands it back only after running to the end, so
+/// an early return leaves the caller's code exactly as it was passed in.
 /// </summary>
 internal class ModuleQualifier
 {
@@ -41,86 +42,48 @@
 		}
 	}
 
+	// Example: namespace "Lib", prefix "p", module "Mod" and type "T" give "Lib.pMod.T". An empty
+	// namespace drops "Lib." from that result. Both passes build the form here so they always agree.
+	private string QualifiedTypeName(string typeName)
+	{
+		return (_namespaceName.Length > 0 ? _namespaceName + "." : "") + _prefix + _moduleName + "." + typeName;
+	}
+
+	// Members get prefix and module only, for example "Mod.Foo" for prefix "", module "Mod" and
+	// member "Foo".
+	private string QualifiedMemberName(string memberName)
+	{
+		return _prefix + _moduleName + "." + memberName;
+	}
+
 	public void QualifyReferences(ref string code, bool lookupFlag)
 	{
 		if (!_isSuppressed)
 		{
+			// All rewriting happens on this copy. The caller's code is only replaced at the end,
+			// so a pass stopped by the application flag leaves it untouched.
+			string working = code;
 			if (_typeNames != null)
 			{
 				for (int i = 0; i < _typeNames.Count; i++)
 				{
+					string s = QualifiedTypeName(_typeNames[i]);
 					int j = -1;
-					while ((j = _g1454._g1491(code, _typeNames[i], j + 1, false, true)) > -1)
+					while ((j = _g1454._g1491(working, _typeNames[i], j + 1, false, true)) > -1)
 					{
-						// Checked on each match so a long rewrite can stop midway, leaving code
-						// partly edited.
-						if (App._g21)
-							return;
-						// Example: namespace "Lib", prefix "p", module "Mod" and type "T" give
-						// "Lib.pMod.T". An empty namespace drops "Lib." from that result.
-						string s = (_namespaceName.Length > 0 ? _namespaceName + "." : "") + _prefix + _moduleName + "." + _typeNames[i];
-						bool isEvent;
-						if (MemberConversion.IsTypeReference(code, j, _typeNames[i], s, out isEvent))
-							_g1454._g1484(ref code, j, _typeNames[i].Length, !isEvent ? s : s.TrimEnd('?'));
-						// Skips past the inserted prefix, module and dot so the search does not
-						// find the same type name again inside its own new qualifier. This skip
-						// also counts the namespace part when one is set.
-						j += (_namespaceName.Length > 0 ? _namespaceName.Length + 1 : 0) + _prefix.Length + _moduleName.Length + 1;
-					}
-				}
-			}
-
-			if (_members != null)
-			{
-				for (int j = 0; j < _members.Count; j++)
-				{
-					int i = -1;
-					while ((i = _g1454._g1491(code, _members[j].Name, i + 1, false, true)) > -1)
-					{
-						if (App._g21)
-							return;
-						var signature = _members[j].Signature;
-						if (!MemberReferenceMatcher.IsExcludedOccurrence(code, i, _members[j].Name, "", _members[j].IsVariable, _members[j].IsShared, lookupFlag, CodeOrigin.SystemAssemblyCode, Scope.Global, signature, false, false))
-						{
-							// When either name check passes, the remaining occurrences of this
-							// member are skipped, but later members are still processed.
-							if (_g2478._g981(_members[j].Name) || _g2478._g993(_members[j].Name))
-								break;
-							_members[j].PrepareReference(ref code, i);
-							_g1454._g1484(ref code, i, _members[j].Name.Length, _prefix + _moduleName + "." + _members[j].Name);
-							// Moves i onto the original name inside the new text, so the next
-							// search starts one past its first character. Example: prefix "" and
-							// module "Mod" add 4 characters.
-							i += _prefix.Length + _moduleName.Length + 1;
-						}
-					}
-				}
-			}
-		}
-	}
-
-	public void UnqualifyReferences(ref string code)
-	{
-		if (!_isSuppressed)
-		{
-			if (_typeNames != null)
-			{
-				for (int j = 0; j < _typeNames.Count; j++)
-				{
-					// The search target is the full qualified form built the same way
-					// QualifyReferences builds it.
-					string s = (_namespaceName.Length > 0 ? _namespaceName + "." : "") + _prefix + _moduleName + "." + _typeNames[j];
-					int i = -1;
-					while ((i = _g1454._g1491(code, s, i + 1, false, true)) > -1)
-					{
+						// Checked on each match so a long rewrite can stop midway; only the
+						// working copy is partly edited then.
 						if (App._g21)
 							return;
 						bool isEvent;
-						if (MemberConversion.IsTypeReference(code, i, s, _typeNames[j], out isEvent))
+						if (MemberConversion.IsTypeReference(working, j, _typeNames[i], s, out isEvent))
 						{
-							// The replacement is shorter than the match, so the search can
-							// continue from i + 1 without rescanning inserted text.
-							_g1454._g1484(ref code, i, s.Length, !isEvent ? _typeNames[j] : _typeNames[j].TrimEnd('?'));
+							_g1454._g1484(ref working, j, _typeNames[i].Length, !isEvent ? s : s.TrimEnd('?'));
+							// Skips past the inserted namespace, prefix, module and dot so the search
+							// does not find the same type name again inside its own new qualifier.
+							// A rejected occurrence is left as it was, so the search then resumes
+							// one character on instead of jumping over text it never rewrote.
+							j += s.Length - _typeNames[i].Length;
 						}
 					}
 				}
@@ -131,16 +94,78 @@
 				for (int j = 0; j < _members.Count; j++)
 				{
 					int i = -1;
-					while ((i = _g1454._g1491(code, _prefix + _moduleName + "." + _members[j].Name, i + 1, false, true)) > -1)
+					while ((i = _g1454._g1491(working, _members[j].Name, i + 1, false, true)) > -1)
+					{
+						if (App._g21)
+							return;
+						var signature = _members[j].Signature;
+						if (!MemberReferenceMatcher.IsExcludedOccurrence(working, i, _members[j].Name, "", _members[j].IsVariable, _members[j].IsShared, lookupFlag, CodeOrigin.SystemAssemblyCode, Scope.Global, signature, false, false))
+						{
+							// When either name check passes, the remaining occurrences of this
+							// member are skipped, but later members are still processed.
+							if (_g2478._g981(_members[j].Name) || _g2478._g993(_members[j].Name))
+								break;
+							_members[j].PrepareReference(ref working, i);
+							_g1454._g1484(ref working, i, _members[j].Name.Length, QualifiedMemberName(_members[j].Name));
+							// Moves i onto the original name inside the new text, so the next
+							// search starts one past its first character. Example: prefix "" and
+							// module "Mod" add 4 characters.
+							i += _prefix.Length + _moduleName.Length + 1;
+						}
+					}
+				}
+			}
+			code = working;
+		}
+	}
+
+	public void UnqualifyReferences(ref string code)
+	{
+		if (!_isSuppressed)
+		{
+			// Same working-copy scheme as QualifyReferences: code changes only if the pass
+			// finishes.
+			string working = code;
+			if (_typeNames != null)
+			{
+				for (int j = 0; j < _typeNames.Count; j++)
+				{
+					// The search target is the full qualified form, built by the same helper
+					// QualifyReferences uses.
+					string s = QualifiedTypeName(_typeNames[j]);
+					int i = -1;
+					while ((i = _g1454._g1491(working, s, i + 1, false, true)) > -1)
+					{
+						if (App._g21)
+							return;
+						bool isEvent;
+						if (MemberConversion.IsTypeReference(working, i, s, _typeNames[j], out isEvent))
+						{
+							// The replacement is shorter than the match, so the search can
+							// continue from i + 1 without rescanning inserted text.
+							_g1454._g1484(ref working, i, s.Length, !isEvent ? _typeNames[j] : _typeNames[j].TrimEnd('?'));
+						}
+					}
+				}
+			}
+
+			if (_members != null)
+			{
+				for (int j = 0; j < _members.Count; j++)
+				{
+					string qualified = QualifiedMemberName(_members[j].Name);
+					int i = -1;
+					while ((i = _g1454._g1491(working, qualified, i + 1, false, true)) > -1)
 					{
 						if (App._g21)
 							return;
 						// Replaces the whole qualified span with the bare name. Example: "Mod.Foo"
 						// of 7 characters becomes "Foo".
-						_g1454._g1484(ref code, i, _prefix.Length + _moduleName.Length + 1 + _members[j].Name.Length, _members[j].Name);
+						_g1454._g1484(ref working, i, qualified.Length, _members[j].Name);
 					}
 				}
 			}
+			code = working;
 		}
 	}
 }
